A message dialog can offer Yes, No, OK, Cancel and Apply in any mix, but the caller only gets true or false back. A question with Yes, No and Cancel can't be handled properly: No and Cancel both come back as false, and so does closing from the header. OK and Apply are just as hard to tell apart.

Let callers find out which button ended the dialog, with closing by any other route recognisable as no button at all. If a close is called off, no choice should linger. The existing true and false results must stay exactly as they are.

The dialog's whole answer is DialogResult. The handlers for Yes, OK and Apply each set it to true, and the handlers for No, Cancel and the header close each set it to false. The comment in btnYes_Click even admits that the caller can't tell which one was pressed. Five buttons and a header close therefore collapse into two values, and the information is lost at the last moment, inside handlers that know exactly which button was clicked.

This hurts most in the ordinary three-way question. Suppose a caller shows Yes, No and Cancel to ask whether to keep some changes. No means carry on without them, Cancel means don't carry on at all. Today a click on No makes ShowDialog return false, and a click on Cancel makes it return false too, so the caller has to guess or avoid the combination. OK beside Apply has the same trouble on the other side, with true for both.

I want to keep DialogResult as it is and put the finer answer next to it. It is a nullable bool, so it has no room for five outcomes, and changing what any button returns would break callers. The callers I know of, in the update dialog, pass only ButtonOk with an error image; they need nothing new and should notice nothing. An extra read-only property, ClickedButton, is something a caller can consult after ShowDialog or ignore entirely.

For its type I reuse EMMessageDialogButtons. The caller already speaks in those flags when choosing the buttons, so comparing the answer with EMMessageDialogButtons.ButtonNo reads naturally, and a second enum would only repeat the same five names. I make it nullable because some closes involve no button, and I would rather not assume that the enum has a member meaning none. A null also can't be confused with a real choice. The setter is private, since only the dialog should decide the answer.

The header close deserves a deliberate decision. It counts as a rejection today and returns false, and that has to remain. Reporting it as ButtonCancel would be tempting, but it would claim a click on a button that may not even be offered. I report null, so a caller that wants to treat it as Cancel can do so, and one that cares about the difference can see it. A close by the system, such as Alt+F4, never reaches these handlers, so the property simply keeps its initial null.

Order matters when storing the value. Setting DialogResult on a window opened with ShowDialog closes it there and then, so anything listening to Closing or Closed runs before the assignment returns. If the button were recorded afterwards, those listeners would read null. I put both assignments into one private method, CloseWith, with ClickedButton first, so the order is stated once and the six handlers can't drift apart. Each handler then says only which button it stands for and whether that accepts or rejects.

There is one way for the recorded value to go stale. A Closing subscriber can cancel the close, in which case WPF resets DialogResult to null and the window stays open. Without more care, ClickedButton would still hold the earlier choice, and a later Alt+F4 would end the dialog with an answer the user never finally gave. I override OnClosing, let the base raise the event, and clear ClickedButton when the close has been cancelled. That keeps the two values in step. CancelEventArgs needs the System.ComponentModel import.

I considered deriving the boolean from the flag inside CloseWith, so that handlers would pass just the button. That needs a rule mapping Yes, OK and Apply to true and everything else to false, which hides a decision now readable in each handler. Passing the boolean explicitly is plainer and makes it easy to check that every result is the one returned before.

With the new code, the three-way question works out as follows. No gives false with ClickedButton equal to ButtonNo, Cancel gives false with ButtonCancel, and the header close gives false with null. Yes gives true with ButtonYes, and Apply gives true with ButtonApply where OK gives true with ButtonOk. The boolean is the same as before in every case. The comments that describe the handlers as only setting DialogResult, and the one saying the caller can't tell the accepting buttons apart, become untrue and need rewording.

A test should click each of the five buttons and the header close in a dialog opened with ShowDialog, and pin both the returned boolean and ClickedButton. It should also read ClickedButton from a Closing handler, to fix the order of the two assignments. One more case should cancel the first close after Yes, confirm that ClickedButton is null again, then close the window without a button and expect it to be null still.

@@ -1,13 +1,15 @@
 /*
  * Builds and runs a borderless modal message box whose buttons, icon and translated header title
  * are chosen by the caller's flags and image kind. The constructor does all setup, and the click
- * handlers only set DialogResult. Opened with ShowDialog, that closes the window and returns true
- * for Yes, OK or Apply and false for No, Cancel or the header close. The IntPtr constructor first
- * runs the Window constructor with no owner, then attaches a native owner handle.
+ * handlers record the clicked button and set DialogResult. Opened with ShowDialog, that closes the
+ * window and returns true for Yes, OK or Apply and false for No, Cancel or the header close.
+ * ClickedButton then tells which button it was, and is null for the header close. The IntPtr
+ * constructor first runs the Window constructor with no owner, then attaches a native owner handle.
  */
 namespace Ralbevel.ApplicationAssembly
 {
 	using System;
+	using System.ComponentModel;
 	using System.Windows;
 	using System.Windows.Input;
 	using System.Windows.Interop;
@@ -26,6 +28,12 @@
 		/// handle for this window.
 		/// </summary>
 		private WindowInteropHelper helper;
+
+		/// <summary>
+		/// The button that ended the dialog, always a single flag. It is null while no button has
+		/// been clicked, and stays null when the window is closed from the header or by the system.
+		/// </summary>
+		public EMMessageDialogButtons? ClickedButton { get; private set; }
 
 		public EMMessageDialog(IntPtr owner, string message, EMMessageDialogButtons buttonflags, EMMessageBoxImage messageBoxImage)
 			: this(null, message, buttonflags, messageBoxImage)
@@ -143,35 +151,59 @@
 			}
 		}
 
+		/// <summary>
+		/// Records the clicked button, or null for the header close, and closes the dialog with
+		/// the given result.
+		/// </summary>
+		private void CloseWith(EMMessageDialogButtons? button, bool accepted)
+		{
+			// Setting DialogResult closes the window at once, so the button has to be stored first
+			// for Closing and Closed handlers to see it.
+			this.ClickedButton = button;
+			this.DialogResult = accepted;
+		}
+
+		protected override void OnClosing(CancelEventArgs e)
+		{
+			base.OnClosing(e);
+			if (e.Cancel)
+			{
+				// The dialog stays open and WPF resets DialogResult to null, so the choice is
+				// dropped as well.
+				this.ClickedButton = null;
+			}
+		}
+
 		private void btnClose_Click(object sender, RoutedEventArgs e)
 		{
-			// Closing from the header counts as a rejection, the same as No or Cancel.
-			this.DialogResult = false;
+			// Closing from the header counts as a rejection, the same as No or Cancel, but no
+			// button is reported for it.
+			CloseWith(null, false);
 		}
 
 		private void btnYes_Click(object sender, RoutedEventArgs e)
 		{
-			// Yes, OK and Apply all return true, so the caller can't tell which one was pressed.
-			this.DialogResult = true;
+			// Yes, OK and Apply all return true; ClickedButton tells the caller which one it was.
+			CloseWith(EMMessageDialogButtons.ButtonYes, true);
 		}
 
 		private void btnOk_Click(object sender, RoutedEventArgs e)
 		{
-			this.DialogResult = true;
+			CloseWith(EMMessageDialogButtons.ButtonOk, true);
 		}
 		private void btnApply_Click(object sender, RoutedEventArgs e)
 		{
-			this.DialogResult = true;
+			CloseWith(EMMessageDialogButtons.ButtonApply, true);
 		}
 
 		private void btnNo_Click(object sender, RoutedEventArgs e)
 		{
-			this.DialogResult = false;
+			CloseWith(EMMessageDialogButtons.ButtonNo, false);
 		}
 
 		private void btnCancel_Click(object sender, RoutedEventArgs e)
 		{
-			this.DialogResult = false;
+			CloseWith(EMMessageDialogButtons.ButtonCancel, false);
 		}		
 	}
 }
